Rib direction display puts exactly one arrow on each segment, at its midpoint, however long the segment is. On a long segment the arrow is a tiny mark in a long line, and once the midpoint is scrolled out of view nothing shows which way the rib runs. Long segments should carry several arrows, evenly spread along their length and clearly separated whatever arrow size is set, with a sensible upper limit per segment. Segments too short for a second arrow must keep their single centred arrow, and arrow shape, size, colour and outline must stay the same.

For each segment that is long enough, Render pushes a translation to segment.MiddlePoint, a scale of rib.Thickness times RibOptions.Default.RibDirectionArrowSize, and a rotation by segment.RotationAngle, then makes one DrawGeometry call. Length only decides whether there is an arrow at all: the comment at the top of the loop says segments shorter than four rib thicknesses get none. Above that limit, a segment of ten thicknesses and one of a thousand look the same apart from the line between their ends.

That is the gap. The triangle spans -0.6 to 1 along Y, so a drawn arrow is 1.6 times the scale long. With a thickness of 2, and taking an arrow size setting of 1 for the example, that is 3.2 units. On a segment of 200 units the mark covers under two percent of the line, and any view that does not include the midpoint has no direction cue.

The number of arrows should follow from the length, and the spacing needs a unit. Rib thickness is the obvious candidate, since the existing limit uses it, but the arrow also grows with RibDirectionArrowSize. Spacing based on thickness alone would let a large setting push the arrows into each other. I measure spacing in the same scale that the arrow is drawn with, so the gap stays in proportion to the mark whatever the user picks. Twenty scale units between centres against an arrow length of 1.6 leaves the line easy to read.

For placement I divide the segment into as many equal parts as there are arrows and centre one arrow in each part. The count is the length divided by the spacing, rounded down and never below one, so with two or more arrows a part is never shorter than the spacing. The outer arrows sit half a part away from the ends, which keeps them off the joints with neighbouring segments. The alternative of stepping outwards from the midpoint would always keep a central arrow but leave uneven remainders at the ends. With equal parts an even count has no arrow exactly in the middle, which I accept.

The positions need the direction of the segment. I could derive a vector from RotationAngle with sine and cosine, but the transform stack already does that work. The geometry points along +Y before rotation, so once the midpoint translation and the rotation are pushed, the Y axis runs along the segment with zero at its middle. Each arrow then needs only a translation of (0, offset). This relies on RotationAngle aligning the arrow with the segment, which the present drawing relies on too, and on segments being straight, which is probably so given that one angle describes each of them.

The order of the pushes has to change for this. Today the scale sits outside the rotation; if I put the offset inside both, it would be scaled as well and I would have to divide by the scale, which fails when the scale is zero. Pushing the scale last keeps offsets in the segment's own units. Because the scale is the same on both axes, swapping it with the rotation does not alter how an arrow looks. The existing comment on order also contradicts itself: it says the transforms apply in the order they are pushed and then describes the reverse. The transform pushed last acts on the geometry first, and I state that correctly since the new arrangement depends on it.

Two examples with a scale of 2, so a spacing of 40. A segment of length 200 gets one arrow at its midpoint today. Under the new rule it gets five, in parts of 40 units, at offsets -80, -40, 0, 40 and 80 from the midpoint. A segment of length 30 gives zero after rounding down, which becomes one arrow, and its offset is 0.5 times 30 minus 15, which is 0. It lands exactly where it does now.

A very long, very thin rib could ask for thousands of arrows on every render, so I cap the count at fifty per segment. At scale 2 a segment of length 10000 would want 250; with the cap it gets fifty, spaced 200 apart and still evenly spread, because the step is computed from the capped count. The scale transform is identical for all segments of a rib, so I build and freeze it once before the loop instead of once per arrow.

Degenerate values need some care because the count passes through a division. A zero scale with a positive length gives infinity, which the cap turns into fifty arrows of no size, so nothing is visible, as with the single zero-sized arrow today. Zero length with zero scale gives NaN, and casting that to an int would be unreliable. The test is therefore written as a negated "greater than one", which sends NaN and negative results to a single arrow.

The check for a border brush stays where it is, around the drawing, so a rib without one still draws nothing. The pushes and pops must still balance: two around the segment, which run whether or not anything is drawn, and two around each arrow inside the loop. ShellModule binds this class as a singleton IRibPostRenderTemplate; I add only constants and a static helper and keep no state between renders, so that binding is unaffected.

A test should render a rib into a DrawingGroup and count the arrows and their centres: one at the midpoint just below twice the spacing, two at exactly twice the spacing, five for the example above, and fifty for an extreme length. It should also use a rotated segment, to show that the arrows stay on the line, and two segments in a row, to show that no transform leaks from the first to the second. The display mode is read through IoC.Scene, so such a test probably needs a scene set up first.

@@ -11,6 +11,16 @@
     internal class RibDirectionTemplate : RibPostRenderTemplateBase
     {
         /// <summary>
+        /// Smallest distance between the centres of two arrows, in units of the arrow scale.
+        /// </summary>
+        private const double ArrowSpacing = 20;
+
+        /// <summary>
+        /// Largest number of arrows drawn on one segment.
+        /// </summary>
+        private const int MaxArrowsPerSegment = 50;
+
+        /// <summary>
         /// arrow mark.
         /// </summary>
         private static readonly StreamGeometry ArrowGeometry;
@@ -21,13 +31,13 @@
         static RibDirectionTemplate()
         {
             // The arrow is built once in unit coordinates and shared by all ribs; the render
-            // transforms place, scale and turn it for each segment.
+            // transforms place, scale and turn it for each arrow drawn.
             ArrowGeometry = new StreamGeometry();
 
             using (var c = ArrowGeometry.Open())
             {
                 // The triangle spans -0.6 to 1 along Y with its tip at (0, 1), so with no rotation
-                // it points along +Y.
+                // it points along +Y. Render spreads the arrows of a segment along this same axis.
                 c.BeginFigure(new Point(0.6, -0.6), true, true);
                 c.LineTo(new Point(-0.6, -0.6), true, false);
                 c.LineTo(new Point(0, 1), true, false);
@@ -44,7 +54,8 @@
         public override double OrderIndex => 0;
 
         /// <summary>
-        /// Render to specified drawing context.
+        /// Render to specified drawing context. Long segments get several evenly spread arrows,
+        /// shorter ones a single arrow in the middle.
         /// </summary>
         /// <param name="rib">Rib to be rendered.</param>
         /// <param name="ctx">Drawing context.</param>
@@ -58,6 +69,11 @@
                 return;
             }
 
+            // scale to the rib thickness, the same for every arrow of the rib
+            double arrowScale = rib.Thickness * RibOptions.Default.RibDirectionArrowSize;
+            var scale = new ScaleTransform(arrowScale, arrowScale);
+            scale.Freeze();
+
             foreach (IRibSegment segment in rib.Segments)
             {
                 // Segments shorter than four rib thicknesses get no arrow. For example, at
@@ -70,34 +86,59 @@
                 // translate to the middle of the segment
                 var t1 = new TranslateTransform(segment.MiddlePoint.X, segment.MiddlePoint.Y);
                 t1.Freeze();
-                // The transforms apply in the order they are pushed, so the arrow is rotated
-                // first, then scaled, then moved to the midpoint.
+                // The transform pushed last acts on the arrow first, so each arrow is scaled, then
+                // shifted along the Y axis, then rotated, then moved to the midpoint.
                 ctx.PushTransform(t1);
 
-                // scale to the rib thickness
-                var t2 = new ScaleTransform(rib.Thickness * RibOptions.Default.RibDirectionArrowSize, rib.Thickness * RibOptions.Default.RibDirectionArrowSize);
+                // rotate to the current rib's slope angle
+                var t2 = new RotateTransform(segment.RotationAngle);
                 t2.Freeze();
                 ctx.PushTransform(t2);
-
-                // rotate to the current rib's slope angle
-                var t3 = new RotateTransform(segment.RotationAngle);
-                t3.Freeze();
-                ctx.PushTransform(t3);
 
                 // draw
                 if (rib.BorderPen != null && rib.BorderPen.Brush != null)
                 {
-                    // The arrow takes the border brush and gets a thin white outline; if there is
+                    // The arrows take the border brush and get a thin white outline; if there is
                     // no border brush, nothing is drawn.
-                    ctx.DrawGeometry(rib.BorderPen.Brush, this.RenderCache.Pen(this.RenderCache.SolidColorBrush(Colors.White, 1), 0.1), ArrowGeometry);
+                    var outline = this.RenderCache.Pen(this.RenderCache.SolidColorBrush(Colors.White, 1), 0.1);
+                    int count = GetArrowCount(segment.Length, arrowScale);
+                    double step = segment.Length / count;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Here the Y axis runs along the segment with zero at its middle. Each
+                        // arrow sits in the centre of its own equal part of the segment.
+                        var t3 = new TranslateTransform(0, ((i + 0.5) * step) - (segment.Length / 2));
+                        t3.Freeze();
+                        ctx.PushTransform(t3);
+                        ctx.PushTransform(scale);
+                        ctx.DrawGeometry(rib.BorderPen.Brush, outline, ArrowGeometry);
+                        ctx.Pop();
+                        ctx.Pop();
+                    }
                 }
 
-                // There are three pops to match the three pushes. They must run even when nothing
-                // is drawn, or the next segment would stack its transforms on top of these.
-                ctx.Pop();
+                // There are two pops to match the two pushes of the segment. They must run even when
+                // nothing is drawn, or the next segment would stack its transforms on top of these.
                 ctx.Pop();
                 ctx.Pop();
             }
         }
+
+        /// <summary>
+        /// Gets the number of arrows that fit on a segment, at least one.
+        /// </summary>
+        /// <param name="length">Segment length.</param>
+        /// <param name="arrowScale">Scale the arrows are drawn with.</param>
+        /// <returns>Number of arrows to draw.</returns>
+        private static int GetArrowCount(double length, double arrowScale)
+        {
+            double count = Math.Floor(length / (ArrowSpacing * arrowScale));
+
+            // The negated test also catches NaN, which zero length and zero scale give together.
+            if (!(count > 1)) return 1;
+
+            return (int)Math.Min(count, MaxArrowsPerSegment);
+        }
     }
 }
